The rotation an animated object moves by is captured once at initialisation, so an object turned afterwards keeps its old heading. Let outside code either supply a new target rotation or adopt the transform's current one later, without initialising again. Existing objects must behave as before.

Init copies transform.rotation into targetQuaternion, and the comment there says later movement uses that value even if the transform turns afterwards. That suits an object already facing the right way when Init runs. It does not suit one that is placed first and aimed later, because the stored heading then disagrees with the transform. The field is protected, so a subclass can correct it but the code that owns the object cannot.

Calling Init a second time would recapture the heading, but Init is virtual and AniCar overrides it, so a repeat call probably redoes other setup too. Following the transform all the time would break what the comment promises. I prefer two explicit operations: SetTargetRotation takes a heading, much as PlanePlayer already passes a position through SetTargetPos, and SyncTargetRotation adopts whatever the transform has now. Init can use the second, so the capture is written once.

Take an object initialised at yaw 0 and then turned to yaw 90. Today targetQuaternion stays at yaw 0. With the change it still stays at yaw 0 until someone asks, then SyncTargetRotation makes it yaw 90. Passing Quaternion.Euler(0, 180, 0) to SetTargetRotation stores yaw 180 and leaves the transform at yaw 90, since only the target is written. Init on a transform at yaw 90 stores yaw 90 either way.

I keep SyncTargetRotation non-virtual and have it assign the field directly, so an override of SetTargetRotation cannot alter what Init captures. SetTargetRotation itself is virtual, in line with SetNameID beside it. The comment in Init has to mention that the value can now be replaced. Any subclass that copies targetQuaternion elsewhere during its own setup would not notice a later change, which still has to be checked. A test should pin the three cases: unchanged after a plain turn, updated after a sync, and replaced by an explicit rotation with the transform untouched.

@@ -45,8 +45,8 @@
     public virtual void Init()
     {
         // Captures the spawn rotation. Later movement uses this value, even if the transform
-        // rotates afterwards.
-        targetQuaternion = transform.rotation;
+        // rotates afterwards, until SetTargetRotation or SyncTargetRotation replaces it.
+        SyncTargetRotation();
     }
 
     public virtual void InitType(PropType type)
@@ -109,6 +109,22 @@
     public virtual void SetTargetPos(Vector3 pos)
     {
 
+    }
+
+    /// <summary>
+    /// 设置目标朝向（不会旋转物体本身）
+    /// </summary>
+    public virtual void SetTargetRotation(Quaternion rotation)
+    {
+        targetQuaternion = rotation;
+    }
+
+    /// <summary>
+    /// 将目标朝向更新为物体当前的朝向
+    /// </summary>
+    public void SyncTargetRotation()
+    {
+        targetQuaternion = transform.rotation;
     }
 
     public virtual void SetNameID(string id) {
